The profit and loss response carries only the credit accounts and the debit accounts. It does not say whether the firm made a profit or a loss, so every consumer has to add up both sides and work out the result itself, with room for screens and printouts to disagree.

We want to be able to request the same figures as a closed account: the net profit or net loss shown on the side that needs it, and an equal total at the foot of both sides, including when one side has no accounts. The existing request must keep returning exactly what it returns now.

The class turns two tables, one of credits and one of debits, into two lists of rows with an account code, a name and a balance. `GetProfitAndLossData` puts those lists into a `ListContainer`, credit first, and hands the container to `BLLCompressor.Serialize`. Nothing between filling the lists and packing them looks at the amounts. The report is called profit and loss, yet the one figure a reader wants from it, the profit or the loss, is never produced.

The cause is simply that the work stops at mapping. Any consumer that shows a result has to sum both lists, subtract, and decide what to call the difference. Each one also has to cope with a side that has no rows, because such a side goes into the container as null and not as an empty list. That is easy to get slightly wrong in two places in two different ways, so the arithmetic belongs here, next to the lists.

The natural form is the traditional two-sided account. If credits exceed debits, the difference is a net profit and sits on the debit side; if debits exceed credits, it is a net loss and sits on the credit side. Either way both sides then come to the same figure, which is written at the foot of each. A reader can check the statement at a glance.

I do not want to put these rows into the existing response. A consumer that already sums the list would count the total row as another account and show double the amount. So `GetProfitAndLossData` keeps its signature and its result, and a second public method, `GetBalancedProfitAndLossData`, takes the same parameter object and returns the closed form. Nothing gets the new rows without asking for them.

Both requests need the same query and the same mapping, so I do not copy the body. It moves into a private `BuildResponse` with a `vBalanced` flag, and the two public methods are one-line calls that pass false or true. The only step the flag controls is a call to `BalanceSides` just before the lists go into the container. With false, the path is the one that runs today. I prefer two named public methods over a public boolean, because a bare true at a call site says nothing about what comes back.

For the shape of the answer I considered a separate summary object with total and net fields. That would need a new model type, and probably a change in how the container is read at the other end. Using `ProfitAndLossAccountsSC` for the extra rows avoids both: the response is still a container with a credit list and a debit list of the same row type. The summary rows have an empty `CACCOUNTCODE` and a caption in `CACCOUNTNAME`, so a grid can print them like any other row, and a consumer that wants to style them can recognise them.

Take credits of 5000 for Sales and 200 for Interest, and debits of 1500 for Rent and 2500 for Salaries. Today the response holds two rows on each side and no result. The existing request still gives that. The balanced request gives a credit side of Sales 5000, Interest 200, Total 5200, and a debit side of Rent 1500, Salaries 2500, Net Profit 1200, Total 5200. The net row always comes before the total, so the total includes it.

The one-sided case matters most. Suppose there is a single debit row, Rent 800, and no credit rows. Today the credit list is null. In the balanced form the loss belongs on exactly that missing side, so `BalanceSides` has to create the list before adding to it. The credit side becomes Net Loss 800 and Total 800, the debit side Rent 800 and Total 800. This is why the two lists are passed by `ref`: the method may have to replace a null with a new list, and the caller must see it.

When both sides are empty there is nothing to close, and I leave both as null. A pair of zero totals would make a period without any postings look like a real statement that happens to balance. It also means a consumer can keep the same check for no data whichever request it uses. When both sides have rows and come out equal, no net row is added and each side only gets its total.

Floating point needs care, because the sign of the difference decides whether a row appears at all. With credits of 0.1 and 0.2 against a debit of 0.3, summing as doubles leaves a tiny positive remainder, and the statement would show a Net Profit line of practically nothing. I therefore convert each balance to decimal first and add in decimal. For those values the sums are 0.3 and 0.3, the difference is exactly zero, and no net row appears. I convert back to double only when a summary row is filled.

The alternative was to stay in double and round to two places, but that builds in an assumption about how many decimals the currency uses, which nothing here states. The decimal conversion needs no such number. `Convert` and `Math` live in `System`, so that namespace has to be imported. For the foot of the account I take the larger of the two sums, which equals both sides once the net row is in place. That also holds with a negative side: credits of -100 against debits of 50 give a Net Loss of 150 on the credit side and a total of 50 on both.

One assumption still has to be checked against the query: that each table reports its amounts as positive on its own side. The separate credit and debit tables suggest it, and the calculation relies on it. If the debit figures arrived negative, subtracting them would inflate the profit. Amounts that run against their side, such as a refund recorded as a negative debit, are handled correctly, since they simply reduce that side's sum.

Some comments have to follow the behaviour. The remark above `AddCollection` says that a side with no rows is added as null, which is no longer always so once balancing can give that side a row. The note in `FillCreditList` about returning null should say who deals with it in the balanced case. The description at the top of the file and the summary on `GetProfitAndLossData` should state that there are two forms and which one leaves the accounts as they are.

Tests should pin down the profit case, the loss case with an empty credit side, a profit with an empty debit side, equal sides without a net row, both sides empty staying null, and the 0.1, 0.2 and 0.3 case. For each balanced result they should check that the last row on both sides has the same amount, and that the rows above it on each side add up to it. One more test should confirm that `GetProfitAndLossData` returns only account rows for the same data. The new request does nothing for users until a service method offers it, which is a separate step outside this class.

@@ -2,8 +2,11 @@
  * Builds profit and loss figures for one firm, financial year, date range and branch. It asks
  * ReportProfitLossDAL for a DataSet holding a credit table and a debit table. Each table is mapped
  * to ProfitAndLossAccountsSC rows carrying account code, name and balance. Both lists then go into
- * one ListContainer, credit first, which is packed by BLLCompressor.
+ * one ListContainer, credit first, which is packed by BLLCompressor. The figures can be requested
+ * as plain account rows, or as a balanced account where the net profit or net loss and an equal
+ * total are added to the two sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +20,14 @@
 {
     public sealed class ProfitAndLossAccountsBLL
     {
+        #region Constants
+
+        // Account names of the rows added to a balanced account. These rows have no account code.
+        private const string NetProfitCaption = "Net Profit";
+        private const string NetLossCaption = "Net Loss";
+        private const string TotalCaption = "Total";
+
+        #endregion
         #region Private Properties
 
         /// <summary>
@@ -43,11 +54,33 @@
 
 
         /// <summary>
-        /// GetProfitAndLossData  .
+        /// Returns the credit and debit accounts as they are, without net result or totals.
         /// </summary>
         /// <param name="vProfitAndLossAccountsParam">ProfitAndLossAccountsParam</param>
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetProfitAndLossData(ProfitAndLossAccountsParam vProfitAndLossAccountsParam)
+        {
+            return BuildResponse(vProfitAndLossAccountsParam, false);
+        }
+
+        /// <summary>
+        /// Returns the same accounts as GetProfitAndLossData, closed with the net profit or net
+        /// loss and with an equal total as the last row of both sides.
+        /// </summary>
+        /// <param name="vProfitAndLossAccountsParam">ProfitAndLossAccountsParam</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetBalancedProfitAndLossData(ProfitAndLossAccountsParam vProfitAndLossAccountsParam)
+        {
+            return BuildResponse(vProfitAndLossAccountsParam, true);
+        }
+
+        /// <summary>
+        /// Loads both sides, balances them if asked to, and packs them.
+        /// </summary>
+        /// <param name="vProfitAndLossAccountsParam">ProfitAndLossAccountsParam</param>
+        /// <param name="vBalanced">bool</param>
+        /// <returns>ServiceResponse</returns>
+        private ServiceResponse BuildResponse(ProfitAndLossAccountsParam vProfitAndLossAccountsParam, bool vBalanced)
         {
             ServiceResponse mReturn = null;
             DataSet mResultTable = null;
@@ -73,8 +106,11 @@
             mCreditList = FillCreditList(mCreditTable);
             mDebitList = FillmDebitList(mDebitTable);
 
+            if (vBalanced)
+                BalanceSides(ref mCreditList, ref mDebitList);
+
             // The credit list is added before the debit list. A side with no rows is added as null
-            // rather than as an empty list.
+            // rather than as an empty list, unless balancing has given it rows.
             mListContainer.AddCollection(mCreditList, mDebitList);
 
             mReturn = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
@@ -95,7 +131,8 @@
         {
             List<ProfitAndLossAccountsSC> mReturn = null;
 
-            // An empty table returns null instead of an empty list.
+            // An empty table returns null instead of an empty list. BalanceSides creates the list
+            // when such a side has to carry summary rows.
             if (vCreditTable.Rows.Count == 0)
                 return null;
 
@@ -138,5 +175,62 @@
 
 
         #endregion
+
+        #region Balancing
+
+        /// <summary>
+        /// Adds the net result to the smaller side and the common total to both sides. If neither
+        /// side has rows, both stay null.
+        /// </summary>
+        /// <param name="vCreditList">List of credit rows, or null</param>
+        /// <param name="vDebitList">List of debit rows, or null</param>
+        private void BalanceSides(ref List<ProfitAndLossAccountsSC> vCreditList, ref List<ProfitAndLossAccountsSC> vDebitList)
+        {
+            if (vCreditList == null && vDebitList == null)
+                return;
+
+            if (vCreditList == null)
+                vCreditList = new List<ProfitAndLossAccountsSC>();
+            if (vDebitList == null)
+                vDebitList = new List<ProfitAndLossAccountsSC>();
+
+            decimal mCreditTotal = SumBalances(vCreditList);
+            decimal mDebitTotal = SumBalances(vDebitList);
+            decimal mDifference = mCreditTotal - mDebitTotal;
+
+            // A profit closes the debit side and a loss closes the credit side.
+            if (mDifference > 0)
+                vDebitList.Add(CreateSummaryRow(NetProfitCaption, mDifference));
+            else if (mDifference < 0)
+                vCreditList.Add(CreateSummaryRow(NetLossCaption, -mDifference));
+
+            // With the net row in place both sides add up to the larger of the two sums.
+            decimal mSideTotal = Math.Max(mCreditTotal, mDebitTotal);
+            vCreditList.Add(CreateSummaryRow(TotalCaption, mSideTotal));
+            vDebitList.Add(CreateSummaryRow(TotalCaption, mSideTotal));
+        }
+
+        /// <summary>
+        /// Adds up in decimal, so that equal sides do not differ by a floating point remainder.
+        /// </summary>
+        private decimal SumBalances(List<ProfitAndLossAccountsSC> vRows)
+        {
+            return vRows.Sum(row => Convert.ToDecimal(row.NBALANCE));
+        }
+
+        /// <summary>
+        /// Creates a row that carries a caption and an amount but no account code.
+        /// </summary>
+        private ProfitAndLossAccountsSC CreateSummaryRow(string vCaption, decimal vAmount)
+        {
+            return new ProfitAndLossAccountsSC
+            {
+                CACCOUNTCODE = string.Empty,
+                CACCOUNTNAME = vCaption,
+                NBALANCE = Convert.ToDouble(vAmount)
+            };
+        }
+
+        #endregion
     }
 }
